A BMI reading entered as "27,4 kg/m2" keeps the unit inside Valore, while UnitaMisura stays empty as if no unit had been given. Anyone using the two together gets a value that is not a plain number and a unit that looks missing. When the text is a plain number followed by the BMI unit, Valore should return only the number, with its decimal separator as written, and UnitaMisura should return the unit if none was assigned separately. If a different unit was assigned, or the text has any other form, both must read back exactly as now.

The class gives the unit of measure its own property, UnitaMisura, next to Valore, which holds the reading as text. The two are meant to complement each other, yet nothing connects them. The comment on the valore field says outright that any string is accepted as is, including one with an attached unit. The text therefore carries a fact that belongs in the other member, and the other member does not know it.

Take a reading whose Valore is set to "27,4 kg/m2" and whose UnitaMisura is never assigned. Under the present getters Valore returns "27,4 kg/m2" and UnitaMisura returns "", because _unitaMisura starts as string.Empty. The unit is known but reported as absent. If UnitaMisura is also set to "kg/m2", joining the two gives "27,4 kg/m2 kg/m2", and the value by itself is still not a number.

The cause is that both getters hand back their own field without looking at the other. The right outcome for the first example is "27,4" from Valore and "kg/m2" from UnitaMisura. With both members assigned, the answer should be the same pair, so that whoever joins them sees the unit once. This matters beyond a single object, since a patient keeps its readings in a list, RilevazioniBMI, where both ways of entering a reading probably end up side by side.

My first idea is to split the text in the setter of Valore and write the unit into _unitaMisura. I reject it because it makes the result depend on the order of assignment. A caller that sets Valore and then copies an empty unit from somewhere would wipe out the unit just found. It also leaves a stale unit behind: setting Valore to "27,4 kg/m2" and later to "28" would keep "kg/m2" from a text that is gone.

So I keep both fields exactly as assigned and do the separation on reading. Each getter works from the two stored texts, which means the order of assignment cannot matter and a new Valore simply replaces everything the old one implied. The cost is a short string scan per read, which is negligible for a text of this length. The setters stay plain assignments.

The next question is what counts as a unit. Treating any trailing word as one would turn "27 circa" into the number 27 with the unit "circa", which is worse than the present behaviour. Since this class only describes a BMI, a closed set is enough: "kg/m2", the form with the superscript two, "kg/m^2" and the Italian "kg/mq", compared without regard to case. I write the superscript as an escape so that the match does not depend on the encoding of the source file.

What comes before the unit has to be a plain number: ASCII digits with at most one comma or point, and digits on both sides of it. That leaves "25-27 kg/m2", ">40 kg/m2" and "1.234,5 kg/m2" whole. Some of those could be split sensibly, but a range or a bound is not a single value, and I prefer returning the text untouched to guessing. Spaces around the text and between number and unit are tolerated, so "27.4kg/m2" works as well.

I deliberately leave the decimal separator alone. Turning the comma into a point looks tempting while I am here, but code that later parses Valore may do so with Italian settings, where a point is a thousands separator and "27.4" could be read as 274. Whether such code exists still has to be checked, and this problem does not require touching the separator. "27,4 kg/m2" therefore becomes "27,4" and never "27.4".

Then there is the contradictory case: Valore is "27,4 kg/m2" and UnitaMisura has been set to "lb/in2". If Valore dropped its suffix, the reading would become 27,4 in the wrong unit and the evidence of the mistake would vanish. So when the assigned unit is neither blank nor one of the accepted spellings, Valore returns its full text and UnitaMisura returns what was assigned, just as both do today.

When the assigned unit is a different spelling of the same one, for instance "Kg/mq" beside "27,4 kg/m2", there is no contradiction. Valore gives "27,4" and UnitaMisura keeps "Kg/mq", because an explicit assignment should win over something inferred from text. This is why a single array of spellings serves both checks. A regular expression for the text would need a second list for the assigned unit, and the two could drift apart.

A blank assigned unit counts as no unit, whether it is null, "" or only spaces. It gives way only when the value text really supplies one. With "27,4" in Valore and null assigned to UnitaMisura, the getter still returns null, and with "" it still returns "". An unset Valore is still null, since the scan reports no unit for a null text and the getter falls through to the field.

There is one consequence a caller can notice: assigning "27,4 kg/m2" to Valore no longer reads back the same string when the unit is blank or equivalent. That is the requested behaviour, and the information is still available through UnitaMisura. Copying one reading to another through the two properties stays correct, because the copy receives "27,4" and "kg/m2" and returns the same pair. Code that stores both properties will probably write the separated form from then on, which are the contents those two members are there for.

Two comments become false and have to follow the behaviour. The opening description says that every member returns its value and that only IdPaziente converts; the one on valore says that text is accepted without parsing. The summaries of the two properties should also state the rule, including the contradictory case, since it is the least obvious part. I also note on _unitaMisura that it holds only what was assigned, so nobody later mistakes it for the effective unit.

Tests should pin the pair of results for each form: "27,4 kg/m2" alone, with the unit assigned before and after Valore, with an equivalent spelling, and with a conflicting unit. They should confirm that "27,4", "25-27 kg/m2", "kg/m2", ",4 kg/m2" and null return from Valore unchanged. One more case should set "27,4 kg/m2" and then "28", expecting "28" and an empty unit, because that is what distinguishes reading from both fields from splitting on assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one BMI reading as stored data: the value as text, execution and update dates, patient and
- * doctor ids, problem id, note, unit of measure and external id. Every member stores and returns
- * its value. Only the obsolete IdPaziente converts, between a string and the IdMwPatient held in
+ * doctor ids, problem id, note, unit of measure and external id. Members store and return their
+ * value, with two exceptions. A BMI unit written after the number in Valore is read back through
+ * UnitaMisura, and the obsolete IdPaziente converts between a string and the IdMwPatient held in
  * IdPazienteMw.
  */
 using System;
@@ -21,10 +22,15 @@
         string id;
         DateTime? data_esecuzione;
         /// <summary>
-        /// Kept as text with no parsing or range check, so any string is accepted as is, including
-        /// one with a comma decimal or an attached unit.
+        /// Kept as the text that was assigned, with no range check, so any string is accepted,
+        /// including one with a comma decimal. An attached BMI unit stays in here and is separated
+        /// only when Valore and UnitaMisura are read.
         /// </summary>
         string valore;
+        /// <summary>
+        /// Accepted spellings of the BMI unit, compared ignoring case. They all mean the same unit.
+        /// </summary>
+        static readonly string[] _unitaBmi = { "kg/m2", "kg/m\u00B2", "kg/m^2", "kg/mq" };
         /// <summary>
         /// Null until set, as is _idMedico; IdPaziente reads a null reference as "".
         /// </summary>
@@ -33,6 +39,9 @@
         IIdMw _idMedico = null;
         string _idProblema = string.Empty;
         string _nota = string.Empty;
+        /// <summary>
+        /// Only the unit assigned explicitly; one attached to valore is never copied here.
+        /// </summary>
         string _unitaMisura = string.Empty;
         string _idEsterno = string.Empty;
 
@@ -63,11 +72,21 @@
         }
 
         /// <summary>
-        /// getter-setter valore del bmi
+        /// getter-setter valore del bmi. A plain number followed by the BMI unit reads as the
+        /// number alone, unless UnitaMisura was set to a different unit: the text is then returned
+        /// whole, so that the contradiction stays visible. Any other text is returned as is.
         /// </summary>
         public string Valore
         {
-            get { return valore; }
+            get
+            {
+                string numero;
+                if (UnitaInValore(out numero) == null)
+                    return valore;
+                if (!IsVuota(_unitaMisura) && !IsUnitaBmi(_unitaMisura))
+                    return valore;
+                return numero;
+            }
             set { valore = value; }
         }
         public DateTime? DataAggiornamento
@@ -135,12 +154,19 @@
         }
 
         /// <summary>
-        /// Unità di misura
+        /// Unità di misura. When none was assigned, it is the BMI unit attached to the value, if any
         /// </summary>
         public string UnitaMisura
         {
             get
             {
+                if (IsVuota(_unitaMisura))
+                {
+                    string numero;
+                    string unita = UnitaInValore(out numero);
+                    if (unita != null)
+                        return unita;
+                }
                 return _unitaMisura;
             }
             set
@@ -162,6 +188,67 @@
             {
                 _idEsterno = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the BMI unit as written after the number in valore, and the number in numero.
+        /// Returns null when valore is not a plain number followed by that unit.
+        /// </summary>
+        private string UnitaInValore(out string numero)
+        {
+            numero = null;
+            if (valore == null)
+                return null;
+
+            string testo = valore.Trim();
+            foreach (string unita in _unitaBmi)
+            {
+                if (!testo.EndsWith(unita, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int inizioUnita = testo.Length - unita.Length;
+                string parte = testo.Substring(0, inizioUnita).TrimEnd();
+                if (!IsNumero(parte))
+                    return null;
+
+                numero = parte;
+                return testo.Substring(inizioUnita);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for digits with at most one comma or point, which must have digits on both sides
+        /// </summary>
+        private static bool IsNumero(string testo)
+        {
+            bool separatore = false;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if ((c != ',' && c != '.') || separatore || i == 0 || i == testo.Length - 1)
+                    return false;
+                separatore = true;
+            }
+            return testo.Length > 0;
+        }
+
+        private static bool IsUnitaBmi(string testo)
+        {
+            string cercata = testo.Trim();
+            foreach (string unita in _unitaBmi)
+            {
+                if (string.Equals(cercata, unita, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsVuota(string testo)
+        {
+            return testo == null || testo.Trim().Length == 0;
         }
 
     }
